When a car moves up a level, or the wallet changes while the row is open, the upgrade row rebuilds. The prebuilt requirement cards and lock items are hidden only when the row is enabled, not on each rebuild. After an upgrade to a level with fewer requirements, a card left over from the previous level can stay visible with outdated data. The same can happen with a stat lock item. Every rebuild should start from a clean row, so that only what the current level needs is shown. The tangled slot-picking logic in the rebuild should also be easier to follow.

Today the row has two kinds of visual children: prefab instances spawned at runtime, and prebuilt slots assigned in the Inspector (RequisitesChilds and ChildLocks). Every rebuild starts with Clear(), which destroys the spawned instances listed in m_runtimeObjs. The prebuilt slots are different. OnEnable hides them once with two loops that call SetActive(false) before the first GrabUpgradeData. GrabUpgradeData then reactivates only the slots the current level needs, and the comment on m_runtimeObjs says Clear leaves the reused prebuilt children in place.

That only holds up on the first build. GrabUpgradeData runs again from OnPurchaseUpgradeClickHandle, from OnCurrencyChangeEventHandler and from OnUpgradeCompletedEventHandler, which other rows call after their own purchases. None of these paths hides the prebuilt slots again. Suppose the new requirement list routes fewer entries to the default case than the previous one did. Then the prebuilt cards after the last reused one keep the active state and the content from the previous build.

Here is a concrete case. At level 2, the requirements are upgrade points, a blueprint and a soft price. The default case takes the first two, so RequisitesChilds[0] and RequisitesChilds[1] are activated and childrenIndex ends at 2. After a successful purchase, the rebuild reads level 3, whose list is upgrade points and a soft price. Only RequisitesChilds[0] is rewritten and childrenIndex ends at 1. RequisitesChilds[1] is still active and still shows the level-2 blueprint requirement, which no longer applies. After the change, the rebuild hides both slots first and reactivates only [0], so the blueprint card is gone.

Lock items behave the same way. With two stat-level prerequisites, ChildLocks[0] and ChildLocks[1] are activated. If the next level has only one, index ends at 1 and LockByStat2PlaceHolder is hidden because index > 1 is false. ChildLocks[1] itself is never deactivated. If that slot sits under the second placeholder, which is probably how the scene is laid out, the stale item is merely invisible. If it sits anywhere else under ParentLock, it stays on screen. Hiding it explicitly removes the dependence on where the slot happens to live in the hierarchy.

The root cause is where the reset lives. Resetting the row belongs to the rebuild, not to the enable. So I am introducing a single reset step that GrabUpgradeData calls in place of its bare Clear(). It destroys the spawned objects through Clear() as before, then runs the two hiding loops that OnEnable used to own. OnEnable loses its loops and keeps only the base call, the caching of tweaks data, wallet and car, the listener subscription and the first GrabUpgradeData. The first build still sees every prebuilt slot hidden before anything is reactivated, so the enable path keeps the same result.

I considered a narrower fix: after the requirement loop, deactivate RequisitesChilds from childrenIndex onward and ChildLocks from index onward. That would also work, but it spreads the cleanup across two spots after the build. It also couples the cleanup to the exact counters, including the quirk that childrenIndex stops advancing at the first null slot. Hiding everything first and reactivating what is used is the order the OnEnable comment already described as the intended one. It also mirrors what Clear does for spawned objects.

The second part is the rebuild itself. The stat-lock case carries two almost identical blocks for index 0 and index 1. Each checks ChildLocks, falls back to instantiating LockByStatPrefab under the matching placeholder, and records the instance. The default case has its own reuse-or-spawn block for requirement cards. Both are slot acquisition, not display logic. Pulling them into two small methods makes the loop read as routing: acquire a slot, call SetRequirement, activate. The slot rules then sit beside the reset step that undoes them.

The lock acquisition takes the prerequisite position. For 0 it picks LockByStat1PlaceHolder, for 1 it picks LockByStat2PlaceHolder, and for anything else it returns null. That keeps the existing rule that only the first two stat prerequisites are displayed. The call site still advances index and still clears isRequisitesFulFilled for later ones. The placeholder's transform is read only when a spawn is actually needed, just as the current code touches LockByStat1PlaceHolder.transform only inside the instantiate branch.

The card acquisition takes childrenIndex by reference. It reuses RequisitesChilds[childrenIndex] and increments the counter only when that slot exists and is not null. Otherwise it instantiates RequisitePrefab under RequisitesPlaceHolder and adds the instance to m_runtimeObjs. This keeps the current quirk: one null slot means every later card is spawned rather than skipping ahead to the next prebuilt slot. The comment above the default case describes exactly that and stays accurate.

Edge cases. In the max-level branch, the reset now also hides the prebuilt slots. Those slots are probably under ParentNoMaxLevel and ParentLock, which that branch hides anyway, so nothing visible changes. A null entry in RequisitesChilds or ChildLocks already made OnEnable throw before the wallet listener was attached, so such a row never worked. The reset keeps the same unguarded loops rather than quietly changing that contract. One behavioural nuance: on a rebuild at the same level, for example a Soft change, reused slots are now switched off and straight back on within the same call. Their own enable and disable callbacks therefore run once more. For list items that probably only retranslate on enable, this is harmless.

Things that stay exactly as they are: the price buttons, the reward spawning, the lock panel flags, the interactable settings, the purchase handler and the currency filter. The spawned-object bookkeeping also stays, because spawned lock items and cards are still added to m_runtimeObjs and destroyed by Clear. OnDisable still calls only Clear, and the next enable goes through GrabUpgradeData and therefore through the reset.

Several comments would become false and need new wording. The file header says OnEnable hides the prebuilt children. The OnEnable summary says the order matters because children are hidden first. The RequisitesChilds summary says they are hidden on every enable. All three now describe a reset at the start of every rebuild. The comment about only the first two prerequisites getting a lock item moves to the call site, and the lock helper's own summary repeats that rule.

A test should build a row whose tweaks give level N two default-routed requirements and level N+1 only one. It should run GrabUpgradeData at N, raise the stored level, and run it again. Then it should assert that RequisitesChilds[1] is inactive while RequisitesChilds[0] is active with the new requirement. A second case should do the same with two stat prerequisites dropping to one, and check that ChildLocks[1] is inactive. A third should confirm that once the prebuilt cards run out, every further card is spawned under RequisitesPlaceHolder and gone after the next rebuild.

For callers, nothing in the public surface moves. UpgradeType, all serialized fields, OnUpgradeCompletedEvent and OnUpgradeCompletedEventHandler keep their names and meaning. The scene setup that adds the component, assigns the prefabs and wires each panel's completed event to the other panels' handler keeps working. The only difference such wiring will notice is that a sibling rebuilt through that handler no longer keeps cards or lock items from its previous level.

@@ -1,8 +1,9 @@
 /*
  * Manages one upgrade row on the car config screen (power, brake or handling, set by UpgradeType).
- * OnEnable hides the prebuilt requisite and lock children, caches the tweaks data, wallet and
- * current car, subscribes to wallet currency changes, and then builds the row with
- * GrabUpgradeData. GrabUpgradeData compares the car's stored level with the tweak maximum. Below
+ * OnEnable caches the tweaks data, wallet and current car, subscribes to wallet currency changes,
+ * and then builds the row with GrabUpgradeData. Every rebuild starts by destroying earlier spawns
+ * and hiding the prebuilt requisite and lock children. GrabUpgradeData then compares the car's
+ * stored level with the tweak maximum. Below
  * the maximum, it loads the requisites for the current level and routes each one to a lock item, a
  * hard or soft price button, or a requirement card, and then spawns the two reward items. At the
  * maximum, it shows the max-level panel instead. A purchase consumes the requisites, raises rank
@@ -59,7 +60,7 @@
         public GameObject RequisitePrefab;
         /// <summary>
         /// Prebuilt requirement slots. They are reused in order before any new RequisitePrefab
-        /// instance is created, and they are hidden on every enable.
+        /// instance is created, and they are hidden at the start of every rebuild.
         /// </summary>
         public GameObject[] RequisitesChilds;
 
@@ -141,23 +142,12 @@
         }
 
         /// <summary>
-        /// The order matters here: prebuilt children are hidden first, so that only the ones
-        /// GrabUpgradeData reactivates are shown. The tweaks data, wallet and car are cached before
-        /// GrabUpgradeData runs because it reads all three.
+        /// The tweaks data, wallet and car are cached before GrabUpgradeData runs because it reads
+        /// all three. Hiding the prebuilt children is part of every rebuild, including this first one.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
-
-            foreach (var child in RequisitesChilds)
-            {
-                child.SetActive(false);
-            }
-
-            foreach (var child in ChildLocks)
-            {
-                child.SetActive(false);
-            }
 
 
             var gameApp = Core.Utils.Singleton<GameApp>.Instance;
@@ -301,9 +291,30 @@
             m_runtimeObjs.Clear();
         }
 
+        /// <summary>
+        /// Brings the row back to an empty state before it is rebuilt: spawned objects are
+        /// destroyed and every prebuilt requisite and lock child is hidden, so only the children
+        /// the current level reactivates are shown. A child used by the previous level would
+        /// otherwise keep showing that level's data.
+        /// </summary>
+        void ResetRow()
+        {
+            Clear();
+
+            foreach (var child in RequisitesChilds)
+            {
+                child.SetActive(false);
+            }
+
+            foreach (var child in ChildLocks)
+            {
+                child.SetActive(false);
+            }
+        }
+
         void GrabUpgradeData()
         {
-            Clear();
+            ResetRow();
 
 
             //Grab Data from the Car
@@ -362,48 +373,19 @@
                                     isRequisitesFulFilled = false;
                                 }
 
+                                // Only the first two stat-level prerequisites get a lock item.
+                                // Later ones still advance index and can still clear
+                                // isRequisitesFulFilled, but they are not displayed.
+                                GameObject lockGO = AcquireLockSlot(index);
+
+                                if (lockGO != null)
                                 {
-                                    GameObject lockGO = null;
-
-                                    // Only the first two stat-level prerequisites get a lock item.
-                                    // Later ones still advance index and can still clear
-                                    // isRequisitesFulFilled, but they are not displayed.
-                                    if (index == 0)
-                                    {
-                                        if (ChildLocks.Length > index && (ChildLocks[index] != null))
-                                        {
-                                            lockGO = ChildLocks[index];
-                                        }
-                                        else
-                                        {
-                                            lockGO = Instantiate(LockByStatPrefab, LockByStat1PlaceHolder.transform);
-                                            m_runtimeObjs.Add(lockGO);
-                                        }
-
-                                    }
-                                    else if (index == 1)
-                                    {
-                                        if (ChildLocks.Length > index && (ChildLocks[index] != null))
-                                        {
-                                            lockGO = ChildLocks[index];
-                                        }
-                                        else
-                                        {
-                                            lockGO = Instantiate(LockByStatPrefab, LockByStat2PlaceHolder.transform);
-                                            m_runtimeObjs.Add(lockGO);
-                                        }
-                                    }
-
-                                    if (lockGO != null)
-                                    {
-                                        var child = lockGO.GetComponent<LockByStatListItem>();
-                                        child.SetRequirement(requirement, m_theWallet, m_currentCarData);
-
-                                        lockGO.SetActive(true);
-                                    }
-                                    index++;
-
+                                    var child = lockGO.GetComponent<LockByStatListItem>();
+                                    child.SetRequirement(requirement, m_theWallet, m_currentCarData);
+
+                                    lockGO.SetActive(true);
                                 }
+                                index++;
 
                             }
                             break;
@@ -436,18 +418,7 @@
                         // spawned and tracked.
                         default:
                             {
-                                GameObject requisiteGO = null;
-
-                                if (childrenIndex < RequisitesChilds.Length && (RequisitesChilds[childrenIndex] != null))
-                                {
-                                    requisiteGO = RequisitesChilds[childrenIndex];
-                                    childrenIndex++;
-                                }
-                                else
-                                {
-                                    requisiteGO = Instantiate(RequisitePrefab, RequisitesPlaceHolder.transform);
-                                    m_runtimeObjs.Add(requisiteGO);
-                                }
+                                GameObject requisiteGO = AcquireRequisiteSlot(ref childrenIndex);
 
 
                                 var child = requisiteGO.GetComponent<UpgradeRequirementStatListItem>();
@@ -514,6 +485,57 @@
                 MaxLevelLabel.text = m_translationMgr.GetString("STR_MAX_LEVEL");
             }
         }
+        /// <summary>
+        /// Returns the lock item for the stat-level prerequisite at _index. Indices 0 and 1 reuse
+        /// the matching ChildLocks entry or spawn LockByStatPrefab under their placeholder; any
+        /// later index returns null, so that prerequisite is not displayed.
+        /// </summary>
+        GameObject AcquireLockSlot(int _index)
+        {
+            GameObject placeHolder = null;
+
+            if (_index == 0)
+            {
+                placeHolder = LockByStat1PlaceHolder;
+            }
+            else if (_index == 1)
+            {
+                placeHolder = LockByStat2PlaceHolder;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (ChildLocks.Length > _index && (ChildLocks[_index] != null))
+            {
+                return ChildLocks[_index];
+            }
+
+            var lockGO = Instantiate(LockByStatPrefab, placeHolder.transform);
+            m_runtimeObjs.Add(lockGO);
+            return lockGO;
+        }
+
+        /// <summary>
+        /// Returns the card for the next requirement shown as a requisite. Prebuilt RequisitesChilds
+        /// are reused in order and advance _childrenIndex; once the next one is missing or null,
+        /// RequisitePrefab is spawned under RequisitesPlaceHolder and tracked instead.
+        /// </summary>
+        GameObject AcquireRequisiteSlot(ref int _childrenIndex)
+        {
+            if (_childrenIndex < RequisitesChilds.Length && (RequisitesChilds[_childrenIndex] != null))
+            {
+                var reusedGO = RequisitesChilds[_childrenIndex];
+                _childrenIndex++;
+                return reusedGO;
+            }
+
+            var requisiteGO = Instantiate(RequisitePrefab, RequisitesPlaceHolder.transform);
+            m_runtimeObjs.Add(requisiteGO);
+            return requisiteGO;
+        }
+
         /// <summary>
         /// Returns the header icon character for the three stats, or "?" for any other UpgradeType.
         /// </summary>
